The account factory reads the server's list of account names once and then serves that same dictionary for the rest of its life. An account created or removed on the server afterwards stays unknown, or stays offered, until the whole server object is rebuilt. Code in the model should be able to call RefreshAccounts on the factory to have the list read again and get the current dictionary back. Accounts still listed must keep their existing Account object, a failed refresh must leave the previous accounts usable, and accounts dropped from the list must still be disposed along with the factory.

The Accounts getter takes the lock, checks whether _accounts is null, and only then calls GetAccounts on the MilMailer and parses the XML. Once _accounts is set, that check is never true again, and the comment there says so openly: within this class the result is never reloaded. For a short-lived process that is fine. For a long-lived one it means the set of accounts is frozen at whatever moment somebody first asked for it.

The consequence reaches beyond the factory. MailingFactory resolves an account by indexing into Accounts with an account name, and Server hands the same dictionary on. A name that appears on the server later cannot be resolved through either path, and the only remedy is a new Server, since that is where the factory gets constructed. What is needed is an explicit way to ask for a fresh read. An automatic expiry would be wrong here, because it would make an ordinary property read contact the server at unpredictable times and change results for callers who are content today.

I want RefreshAccounts to do the read immediately and not just mark the cache as out of date. With a mark, a server failure would surface in whichever unrelated reader came next. With an immediate read, the exception goes to the one who asked for the refresh. The loading code can stay where it is: RefreshAccounts takes the lock, raises a private _refreshing flag, reads Accounts, and lowers the flag in a finally block. C# locks are reentrant on the same thread, so the nested lock in the getter is harmless, and since the flag is only ever raised while the lock is held, no other thread can observe it through the getter.

Simply building new Account objects on every refresh would be the shortest route, but a poor one. Callers may hold an Account across a refresh, and they would then work with one object while a new lookup returned another for the same name. Disposing the replaced objects at once is no better, because someone may be in the middle of using one. So the factory keeps every account it has built in _knownAccounts and looks there before constructing. An account that vanishes from the list leaves the new dictionary but stays alive until the factory is disposed, and if it comes back later it is the same object again.

Take a first list of "sales" and "news", and a later server list of "news" and "billing". Under the present lines every read after the first gives "sales" and "news", whatever the server says. Under the new lines a plain read still gives that pair until RefreshAccounts is called. The call then returns a dictionary with "news", being the very same Account as before, and "billing", newly built. The old dictionary object is not touched, so a caller enumerating it on another thread is not disturbed.

The second example is a bad list. Suppose the refresh delivers "sales" followed by "Sales". AccountDictionary's Add compares names without regard to case and throws on the second one, exactly as it does on a first load. The assignment to _accounts comes after the loop, so it is never reached, the flag is lowered by the finally block, and the next read returns the previous dictionary. A failure in GetAccounts itself behaves in the same way. An empty list, by contrast, is a valid answer and replaces the old content.

The lookup in _knownAccounts is deliberately case-sensitive, unlike AccountDictionary. If the server renames "sales" to "Sales", a case-insensitive lookup would put an Account built with the old spelling under the new key, and Account passes its name on in its own server calls. With exact matching the renamed entry gets its own object. The price is that both objects live until disposal, which is negligible.

Dispose has to follow. Today it walks _accounts.Values without a lock, which is safe enough as nothing changes that dictionary once it is published. After a refresh it would miss the dropped accounts, so it must walk the known ones, and that collection can grow during a load. I therefore copy it under the lock and dispose outside it, so that no Account's cleanup runs while the lock is held. Two side effects follow: Dispose waits for a load in progress, and accounts built by a load that later failed are now disposed too. The order across accounts may also differ, which probably does not matter.

A refresh covers only the list of accounts. Whatever a surviving Account has already fetched for itself, such as queues or shared lists, is probably kept as it is, and that is a separate question. Nothing calls RefreshAccounts yet, so existing callers of Accounts and Dispose compile and read as before.

Tests should pin down that two plain reads return the same dictionary and contact the server once, that a refresh after a changed list returns the new names with the surviving Account identical by reference, and that Accounts afterwards returns what the refresh returned. They should also check that a throwing refresh leaves the former dictionary in place, that a refresh before any read loads only once, and that disposing the factory reaches an account dropped by a refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds the server's accounts on first request and caches them. It parses the server's XML list
  * of account names into Account objects that all share this factory and its server. Later reads
- * return the same dictionary, and disposal is passed on to each cached account.
+ * return the same dictionary until RefreshAccounts reads the list again. Disposal is passed on
+ * to every account built here, including those a refresh no longer found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using welnoRenSrv;
 
@@ -17,7 +19,15 @@
         private readonly Server _server;
         private AccountDictionary _accounts;
         /// <summary>
-        /// Guards the one-time load so that concurrent first reads build the dictionary only once.
+        /// Every account built so far by its exact name, even if a refresh no longer listed it.
+        /// </summary>
+        private readonly Dictionary<string, Account> _knownAccounts = new Dictionary<string, Account>();
+        /// <summary>
+        /// Makes the Accounts getter load again; only set while RefreshAccounts holds the lock.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// Guards loading and refreshing so that concurrent first reads build the dictionary only once.
         /// </summary>
         private object _lock;
 
@@ -40,11 +50,11 @@
             {
                 lock (_lock)
                 {
-                    if (_accounts == null)
+                    if (_accounts == null || _refreshing)
                     {
                         AccountDictionary accounts = new AccountDictionary();
-                        // Reached only while the cache is empty; within this class the result is
-                        // never reloaded afterwards.
+                        // Reached only while the cache is empty or when RefreshAccounts asks for
+                        // a new read.
                         string raw = _server.MilMailer.GetAccounts();
                         XmlHelper xhelp = new XmlHelper(raw, "xemill type=\"accounts\"");
                         XmlElement accountsNode = xhelp.RootNode as XmlElement;
@@ -62,19 +72,49 @@
                                 foreach (XmlNode n in aNodes)
                                 {
                                     string aName = n.Value;
+                                    // An account that was built before keeps its object.
+                                    Account account;
+                                    if (!_knownAccounts.TryGetValue(aName, out account))
+                                    {
+                                        account = new Account(aName, this);
+                                        _knownAccounts.Add(aName, account);
+                                    }
                                     // Add throws on a name already present under case-insensitive
                                     // comparison, for example "Sales" after "sales".
-                                    accounts.Add(aName, new Account(aName, this));
+                                    accounts.Add(aName, account);
                                     if (autoLoadOnlyFirstAccount)
                                         break;
                                 }
                             }
                         }
                         // Assigned even when the XML yielded no accounts, so an empty result is
-                        // cached too.
+                        // cached too. A load that throws never gets here, so a failed refresh
+                        // keeps the previous dictionary.
                         _accounts = accounts;
                     }
                     return _accounts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the account list from the server again and replaces the cached dictionary.
+        /// If this fails, the previous dictionary stays in use.
+        /// </summary>
+        /// <returns>The dictionary that Accounts returns from now on.</returns>
+        internal AccountDictionary RefreshAccounts()
+        {
+            // The lock is reentrant, so the getter can take it again on this thread.
+            lock (_lock)
+            {
+                _refreshing = true;
+                try
+                {
+                    return this.Accounts;
+                }
+                finally
+                {
+                    _refreshing = false;
                 }
             }
         }
@@ -94,14 +134,17 @@
         /// </summary>
         public void Dispose()
         {
-            // If accounts were never loaded there is nothing to dispose; the cached dictionary
-            // itself stays in place afterwards.
-            if (_accounts != null)
+            // Copied under the lock because a load may add accounts meanwhile. If none were ever
+            // built there is nothing to dispose; the cached dictionary itself stays in place.
+            Account[] knownAccounts;
+            lock (_lock)
             {
-                foreach (Account account in _accounts.Values)
-                {
-                    account.Dispose();
-                }
+                knownAccounts = new Account[_knownAccounts.Count];
+                _knownAccounts.Values.CopyTo(knownAccounts, 0);
+            }
+            foreach (Account account in knownAccounts)
+            {
+                account.Dispose();
             }
         }
 
